A radio icon bounces when it is switched on through Toggled, but when switched off the same way it vanishes at once, so deselecting feels abrupt beside selecting. Let designers choose, per icon in the inspector, to have a radio icon shrink away before it disappears, with an adjustable duration. It should be off by default, so existing icons behave as they do now. The state must read as off immediately, switching back on mid-shrink must show the icon at full size, and the shrink must also play while the game is paused. DirtyToggled, and icons that start switched off, should still hide instantly.

Today Toggled's setter does two things: it hands the value to DirtyToggled, then calls BounceIcon. For a radio icon, DirtyToggled activates or deactivates the object, and the comment at the top of BounceIcon says the rest: an icon switched off has just been deactivated, so there is nothing to bounce. Selecting gets motion and deselecting gets none. The cause is one of order, because by the time any animation could start, the object has already gone.

So the animation has to come before the deactivation, and only on the path that is meant to animate. DirtyToggled is documented as the way to set state without bouncing, and RadioIconButton uses both properties, so it already relies on that distinction. I therefore put the decision in Toggled's setter. When the value is false and the icon can shrink, it starts the shrink and returns; otherwise it goes through DirtyToggled and BounceIcon exactly as before. The BounceIcon comment stays true, since the shrinking case never reaches it.

I considered adding a tween inside BounceIcon instead. That would mean keeping DirtyToggled from deactivating the object when it is called from Toggled, which needs a flag passed between the two or a weaker promise from DirtyToggled. Branching earlier leaves DirtyToggled with its simple meaning: whatever it is given is fully applied when the setter returns.

The behaviour is opt-in through shrinkRadioOff, false by default, next to shrinkDuration at 0.15 seconds. The kit code creates ToggleIcon components with AddComponent, and those pick up the false default, so nothing built that way changes. The option has no effect on sprite-swapping icons, because CanShrink also requires isRadioIcon. It requires the object to be active in the hierarchy too, as there is no point animating something nobody can see; in that case the off state is applied at once.

Take a visible radio icon with isToggled true, and assign Toggled = false. Under the present lines the object is deactivated within that assignment. With shrinkRadioOff on and the default duration, isToggled is false as soon as the assignment returns, but the object stays active while its scale runs to 0 over 0.15 seconds. FinishShrink then deactivates it and sets the scale back to Vector3.one. With shrinkRadioOff off, the same assignment still goes straight to DirtyToggled and the object is deactivated immediately.

Restoring the scale at the end matters because the next activation may come through DirtyToggled, which plays no animation that would bring the scale back. An icon left at 0 would be active but invisible. I use Vector3.one because the bounce probably settles at that same scale; an icon deliberately authored at another scale would come back at one after shrinking, which is worth knowing before turning the option on for it.

Now take the same icon and assign Toggled = true 0.1 seconds into the shrink. If the shrink were left running, it would carry on to 0 and then deactivate an icon whose state is on. DirtyToggled therefore calls CancelShrink first, which kills the tween without completing it, clears the field and restores the scale. Not completing is essential, since completion would run FinishShrink. The icon is then on at full size and bounces as usual. DirtyToggled = false during a shrink takes the same route and simply hides the icon early.

The opposite overlap is an icon switched off while its bounce is still playing. Two tweens on one scale would fight, so ShrinkIcon stops whatever is running before it starts. Killing only the stored bounce tweens is probably not enough: a second Toggled = true in quick succession overwrites those fields while the earlier pair is still alive. I use DOKill on the transform, which finds tweens by target. It would also stop an unrelated tween on the same transform, which I accept because the icon is on its way out. A repeated Toggled = false leaves a running shrink alone, so the wait does not stretch.

Start needs its own care. It applies the inspector value through Toggled, and with the option on, an icon that begins switched off but active in the scene would shrink away as if something had just been deselected. I have Start send that case to DirtyToggled and return. For a radio icon with the option off this gives the same result as now, because the bounce has nothing to do there. It also cuts short a shrink begun before Start runs, for instance when a button applies its own initial state first.

Disabling is the least obvious part. OnDisable completes the bounce tweens, and doing the same to the shrink would call SetActive(false) while the object is already being disabled, which Unity rejects with an error. Killing it without completing would leave a half-sized icon still marked active, ready to reappear with its parent. DOTween keeps updating tweens on inactive objects, so I let the shrink run on: if a parent panel closes mid-shrink, the icon still ends up deactivated on its own account. The one case that must stop it is destruction, so OnDestroy cancels it before the callback can touch a dead object.

The shrink uses SetUpdate(true), so it runs on unscaled time and still plays in a pause menu with Time.timeScale at 0. FinishShrink clears shrinkTweener before deactivating the object, so nothing that runs in response sees a finished tween as a live one. Two comments need to follow the behaviour: the file header, and the DirtyToggled summary, which says Toggled always uses it and then bounces.

A play mode test should pin down a few things. With the option off, Toggled = false deactivates immediately. With it on, the state reads false at once, the object is still active right after, and it is inactive at scale one once the duration has passed, including with the time scale at 0. Switching on mid-shrink must leave the object active well after the old shrink would have ended, and closing a parent mid-shrink must leave the icon hidden when the parent reopens. An icon that starts off should be inactive right after Start, with no shrink.

@@ -1,7 +1,7 @@
 /*
  * Shows a toggle state either by swapping the image between two sprites or, for a radio icon, by
  * activating or deactivating the object. A short scale bounce plays on changes made through
- * Toggled.
+ * Toggled; a radio icon switched off that way can also shrink away before it is deactivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +14,15 @@
     public Sprite untoggledIcon;
     public bool isRadioIcon = false;
     public bool isToggled = false;
+    [Tooltip("Radio icons only: shrink away when switched off through Toggled, instead of vanishing at once.")]
+    public bool shrinkRadioOff = false;
+    [Tooltip("Length of the shrink in seconds of unscaled time.")]
+    public float shrinkDuration = 0.15f;
 
     private Tween scaleUpTweener;
     private Tween scaleDownTweener;
+    // Only set while a shrink is running.
+    private Tween shrinkTweener;
 
     //CACHED
     private Transform _tr;
@@ -25,6 +31,14 @@
 	// Use this for initialization
 	void Start () 
     {
+        // A radio icon that starts switched off is hidden at once: shrinking it would show a
+        // selection that was never made.
+        if(isRadioIcon && !isToggled)
+        {
+            DirtyToggled = false;
+            return;
+        }
+
         // Applies the inspector value through Toggled, so the icon bounces once on start.
         Toggled = isToggled;
 	}
@@ -43,6 +57,15 @@
         {
             scaleDownTweener.Kill(true);
         }
+        // A running shrink is left alone: completing it would call SetActive while the object is
+        // being disabled. It finishes on the inactive object, which then stays hidden when its
+        // parent is shown again.
+    }
+
+
+    void OnDestroy()
+    {
+        CancelShrink();
     }
 
 
@@ -54,13 +77,19 @@
         }
         set
         {
+            if(!value && CanShrink())
+            {
+                ShrinkIcon();
+                return;
+            }
+
             DirtyToggled = value;
             BounceIcon();
         }
     }
     /// <summary>
-    /// Sets the state and the sprite or visibility without bouncing; Toggled uses this and then
-    /// bounces.
+    /// Sets the state and the sprite or visibility at once, without bouncing or shrinking. Toggled
+    /// uses this and then bounces, unless it shrinks a radio icon away.
     /// </summary>
     public bool DirtyToggled
     {
@@ -70,6 +99,8 @@
         }
         set
         {
+            // Otherwise the shrink would go on to hide an icon that has been switched on again.
+            CancelShrink();
             isToggled = value;
 
             //SET ICON
@@ -83,6 +114,45 @@
                 icon.SetNativeSize();            
             }
         }
+    }
+    bool CanShrink()
+    {
+        return isRadioIcon && shrinkRadioOff && gameObject.activeInHierarchy;
+    }
+    /// <summary>
+    /// Switches the state off right away, but deactivates the object only after it has shrunk.
+    /// </summary>
+    void ShrinkIcon()
+    {
+        isToggled = false;
+        if(shrinkTweener != null)
+        {
+            return;
+        }
+
+        // Kills by target, because bounces in quick succession overwrite the stored tweens while
+        // the earlier ones still run.
+        TR.DOKill();
+        shrinkTweener = TR.DOScale(0f, shrinkDuration).SetEase(Ease.InCirc).SetUpdate(true).OnComplete(FinishShrink);
+    }
+    void FinishShrink()
+    {
+        shrinkTweener = null;
+        gameObject.SetActive(false);
+        // Back to full size, so the icon is visible when DirtyToggled activates it again.
+        TR.localScale = Vector3.one;
+    }
+    void CancelShrink()
+    {
+        if(shrinkTweener == null)
+        {
+            return;
+        }
+
+        // Not completed, since that would run FinishShrink.
+        shrinkTweener.Kill();
+        shrinkTweener = null;
+        TR.localScale = Vector3.one;
     }
     void BounceIcon()
     {
